The sustained attack of HKSpell_6017 only behaves when a cast runs undisturbed from first tick to last. If the spell is started again before it is over, the new cast inherits the old tick count and ends too soon, with a second loop sound on top of the first. If the owner dies or disappears, the ticks carry on. If a hit ends the cast, the remaining enemies of that tick are still struck. A restarted cast should run its full length with one loop, and a cast that is over, or has lost its owner, should stop striking at once.

The spell keeps its progress in attackCount, which each tick raises by one, and the 24th tick calls SpellEnd. The only place that sets the counter back is SpellEnd. That works as long as every SpellStart is preceded by a finished cast, and nothing in SpellStart makes sure of it: it goes straight from the base call to the animator flag and the sound.

Take a cast that has done 10 ticks when SpellStart runs again. Under the present lines the counter stays at 10, so the first tick of the new cast counts as 11 and the 24th arrives after only 14 ticks. With the first tick at 0.15 seconds and 0.3 seconds between ticks, the attack ends at 0.15 + 13 × 0.3 = 4.05 seconds instead of 7.05. With the counter back at 0 in SpellStart, the new cast gets its 24 ticks and ends at 7.05 seconds. It is possible that the base class or the spell's controller already ends a running cast first. I still have to check that, but the reset is harmless if so.

The restart also needs the old timer gone. The handle is probably cancelled by vp_Timer itself when it is reused for a new schedule, but I prefer not to rest on that when SpellEnd already cancels it explicitly. Cancelling and zeroing always belong together, so I put them in one small method, ResetTicks, that both SpellStart and SpellEnd call.

The sound needs more care. HKAudio.Play runs again on a restart, so the old loop would keep playing beneath the new one until SpellEnd. The stop goes by name through AudioController, which probably also silences the same sound started by another sprite with this spell. Stopping by name at every SpellStart would therefore cut into other casts for no reason. I let loopAudio say whether this spell still holds a loop: SpellEnd sets it to null, and SpellStart stops the sound only when the reference is still there. A restart can still touch another sprite's loop, exactly as SpellEnd does today, and I leave that as it is.

The second gap is the owner. The loop skips a target that is null, has no HKTransform or is dead, but no such question is asked about the owner, around whom the search runs. If the owner dies after tick 5 and nothing outside calls SpellEnd, the other 19 ticks keep striking from a corpse. If Owner has become null, the search line throws on each tick, after the counter has gone up. I ask the same three questions of the owner at the top of the tick, before counting, and end the spell if any of them fails. After tick 5 that means the sixth tick strikes nobody and closes the cast.

Ending the spell from there only helps if SpellEnd survives a missing owner. Today it sets the flag on Owner.HKAnimator before it reaches handle.Cancel, so a null owner makes it throw with the timer still alive. I move the timer and counter reset to the very top, ahead of the base call, and set the flag only when there is an owner with an animator. What the base call does with a missing owner is something I still have to check, but even if it throws, the ticks are already cancelled. For a living owner the flag still becomes true and the sound still stops.

The third gap sits inside a single tick. A hit can probably have consequences that come straight back to this spell, such as a counterattack that kills the owner or an interruption that calls SpellEnd. The present foreach knows nothing of that and goes on to the next enemy. With three enemies found and the cast ended by the first hit, the other two are struck anyway; with the check in place they are left alone.

I considered a separate flag for whether the cast is running, but the counter already carries that. Inside a tick it is at least 1, and both SpellEnd and SpellStart put it at 0, so a 0 seen within the loop means that the cast this tick belongs to is over. That covers a restart from within a hit as well, where a plain running flag would read true again and let the old tick finish its list. The loop also asks about the owner before each target, so a death that has not yet led to SpellEnd stops the round too.

A cast that nobody disturbs should come out as before: 24 ticks at the same times, and the same targets skipped for being null or dead. The factory builds this spell from a data object and a sprite, and I need nothing further from it. The header comment and the one on attackCount describe SpellEnd as the only reset, so both have to follow.

Tests should pin down a restart after 10 ticks giving 24 further ticks and one loop, an owner dying between ticks giving no further hits and a cancelled timer, and a first hit that calls SpellEnd leaving the second enemy untouched. One more should call SpellEnd with the owner's animator missing and check that it completes. An undisturbed cast belongs beside them, to show that its 24 ticks remain.

@@ -1,8 +1,10 @@
 /*
  * Runs a sustained area attack. SpellStart sets an animator flag, starts a looping sound and
  * schedules 24 hits on a 0.3 second interval. Each hit strikes every living enemy the search finds
- * around the owner. The 24th tick calls SpellEnd, which restores the flag, stops the sound, resets
- * the counter and cancels the timer through the shared handle.
+ * around the owner. The 24th tick calls SpellEnd, which cancels the timer through the shared handle,
+ * resets the counter, restores the flag and stops the sound. A tick that finds the owner gone or
+ * dead calls SpellEnd instead of striking, and a cast that ends during a tick strikes nobody else.
+ * A new SpellStart during a cast drops the ticks that are left and counts from the first again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 {
 
     /// <summary>
-    /// Ticks done in this cast. SpellEnd sets it back to 0, so the next cast counts from 1 again.
+    /// Ticks done in this cast. SpellStart and SpellEnd both set it back to 0, so every cast counts
+    /// from 1. Inside a tick it is at least 1, so a 0 there means that the cast is over.
     /// </summary>
     int attackCount = 0;
+    /// <summary>
+    /// The loop of the running cast. SpellEnd sets it to null.
+    /// </summary>
     AudioObject loopAudio;
     /// <summary>
     /// Kept across casts, so SpellEnd can cancel the repeating timer early, for example when the
@@ -35,6 +41,15 @@
     {
         base.SpellStart();
 
+        // The previous cast may still be running. Its ticks must not count for this one.
+        ResetTicks();
+        // The stop goes by name, so it is done only when this spell still holds a loop.
+        if (null != loopAudio)
+        {
+            AudioController.Stop("Sound_at_Spell_6017");
+            loopAudio = null;
+        }
+
         Owner.HKAnimator.SetBool("attack_04", false);
         loopAudio = HKAudio.Play("Sound_at_Spell_6017");
 
@@ -45,11 +60,31 @@
         // 0.15 + 23 × 0.3 = 7.05 seconds.
         vp_Timer.In(0.3f / 2, () =>
         {
+            // Without a living owner there is nothing to strike from.
+            if (IsOwnerLost())
+            {
+                SpellEnd();
+                return;
+            }
+
             attackCount++;
             List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(Owner.HKTransform, 10, 180, Owner, HKSpriteDefine.HKSpritePower.Enemy);
 
             foreach (HKSpriteL s in sprites)
             {
+                // An earlier hit of this tick may have ended or restarted the cast.
+                if (attackCount == 0)
+                {
+                    return;
+                }
+
+                // It may also have killed the owner.
+                if (IsOwnerLost())
+                {
+                    SpellEnd();
+                    return;
+                }
+
                 if (null == s || null == s.HKTransform || s.IsDead())
                 {
 
@@ -84,12 +119,34 @@
 
     public override void SpellEnd()
     {
+        // The timer goes first, so that no failure below can leave it running.
+        ResetTicks();
         base.SpellEnd();
-        Owner.HKAnimator.SetBool("attack_04", true);
+        // The owner may be gone when a tick ends the spell.
+        if (null != Owner && null != Owner.HKAnimator)
+        {
+            Owner.HKAnimator.SetBool("attack_04", true);
+        }
         // The sound is stopped by name through AudioController, not through the loopAudio
         // reference.
         AudioController.Stop("Sound_at_Spell_6017");
+        loopAudio = null;
+    }
+
+    /// <summary>
+    /// Cancels the repeating timer and sets the tick counter back to 0.
+    /// </summary>
+    void ResetTicks()
+    {
+        handle.Cancel();
         attackCount = 0;
-        handle.Cancel();
+    }
+
+    /// <summary>
+    /// True when the owner is gone or dead, so the attack has no centre any more.
+    /// </summary>
+    bool IsOwnerLost()
+    {
+        return null == Owner || null == Owner.HKTransform || Owner.IsDead();
     }
 }
